The Facebook sharing event goes to analytics with no parameters at all. The Kamcord sharing and rating prompt events carry only their own details. None of the three says which level the player had just played, so shares and rating answers cannot be tied to a level.

These three events should also report the last level started in this run: its name, world and level. Sharing from the score screen after a level has ended should still name that level. Before any level has started, the events should clearly say "none", with -1 for the numbers.

The plugin already keeps a snapshot of the level being played. When the start-level message arrives, `m_iSessionWorld` and `m_iSessionLevel` are copied from `CurrentWorld` and `CurrentLevel`, and `m_strEventBaseName` is built from the same pair. Only the level-session branches use that context. Further down `FixedUpdate`, the Facebook sharing branch builds an empty `Dictionary<string, string>` and logs `facebook_sharing` with it. The Kamcord branch sends only `message_title` and `message_description`. The rating prompt branch sends only `prompt_count` and `prompt_button`. An analyst looking at a share or a rating answer cannot tell which level led to it, even though the plugin has that information.

The level name is a separate gap. The start branch looks it up in `CM_SceneData.m_WorldsLevelsData[...][...].m_eLevelName` and adds it straight into the session dictionary, but never keeps it. The world and level numbers alone are awkward to read on an analytics dashboard, so the name should come with them, and the plugin needs to store it.

I want the context to mean "the last level started in this run", not "the level currently open". The Kamcord sharing message is sent from the score screen, and the end-level message is probably sent when the level finishes, just before that screen appears. If I cleared the context on the end or abandon message, the most common share would lose its level. The stats and abandon events already follow the same convention, since `m_strEventBaseName` names the last started level, so this fits the file.

For the same reason I use the snapshot and not a fresh read of `CurrentWorld` and `CurrentLevel` from `CM_AppDataManager`. Outside a level those values may point wherever menu navigation left them. Indexing `CM_SceneData` with them in a sharing branch could also throw, which would turn a harmless analytics call into a failure. The snapshot and a cached name need no lookup at share time.

A flag is needed because the snapshot fields default to 0, and world 0 with level 0 is probably a valid index. I add a private `m_bLevelStarted` and a private `m_strSessionLevelName`. When the flag is false, the events get `last_level_name` set to "none", and `last_world` and `last_level` set to "-1". The -1 matches what the abandon event already sends for values it does not have.

The ordering inside the start branch matters. The comment there says the name lookup can throw after the play count has been saved and before any event is sent, and I keep that order. I keep the lookup where it is, move its result into a local, add that local to the session dictionary under `level_name` as before, and only then store it and set the flag. I also clear the flag right after the snapshot is taken. Then, if the lookup throws, the new world and level are never reported with the name of the previous level. The sharing events fall back to "none" until a start message succeeds. The session event's keys, values and order stay the same.

Three events get the context: `facebook_sharing`, `kamcord_sharing` and `rating_prompt`. These are the ones that react to content. The Facebook login result and the login/logout button events are account actions with no link to a level, and adding level parameters to them would only add noise. I leave those two events alone.

To avoid repeating the same three `Add` calls three times, I add a small private helper. It fills a dictionary with the context or with the "none"/-1 defaults. A second helper formats those three entries for the debug prints. It reads the values back from the dictionary, so the log shows exactly what was sent, in the same way the existing prints read `dictionary...[key]`. The new keys are private constants next to the other parameter keys. They use a `last_` prefix so they cannot clash with `level_name`, `message_title` or `prompt_count` in the same dictionary. `Dictionary.Add` would throw on a duplicate key, so this matters.

Here is an example. Suppose the start message arrives with world 3 and level 7, and the player then shares from the score screen. Today `facebook_sharing` is logged with no parameters. With the change, it carries `last_level_name` set to whatever `m_eLevelName.ToString()` gives for that level, `last_world` set to "3" and `last_level` set to "7". These numbers are plain `ToString` output, not the D2 padding used in the event name. The end-level message that came before the share does not clear them.

A second example: a rating prompt answered from the main menu before any level has been played. Today it logs `prompt_count` and `prompt_button` only. With the change, it also carries `last_level_name` "none", `last_world` "-1" and `last_level` "-1". The debug print ends with "none (world -1, level -1)".

A third case: the player plays world 1, level 2, then starts world 1, level 3, but the name lookup for the new level throws. The flag was cleared after the new snapshot was taken, so a later share reports "none" and -1. It does not report the old name next to the new level numbers. I think reporting no context is better than reporting a wrong one.

Most existing behaviour stays the same. The event names are unchanged. The level-session, stats and abandon dictionaries keep their keys and values. The login and button events are untouched. The message IDs polled, and their order, are the same. The Kamcord and rating prompt casts still happen exactly as before. Callers that send messages through `MessageHandler` need no change. The one visible difference is that the three events gain three parameters each, and the sharing and rating debug lines gain the context text. The member comment on the snapshot fields needs a sentence saying the sharing and rating events now report it.

A test should pin down four things. First, with no start message, each of the three events carries "none", "-1" and "-1". Second, after a start message for world 3 and level 7, they carry that level's name, "3" and "7". Third, an end or abandon message does not reset the context. Fourth, a second start message replaces the context. It is also worth checking that the session event still sends `level_name`, `play_count` and `abandon_count` with the same values as now.

Finally, adding parameters to existing events should be safe for the analytics side. Dashboards keyed on the current parameters keep working, and the new keys simply appear alongside them. Nothing in the saved level data changes, because the new state lives only in memory for the current run.

@@ -75,6 +75,18 @@
 	private const string						m_strRatePromptCount			=		"prompt_count";
 	private const string						m_strRatePromptButton			=		"prompt_button";
 	
+	// level context
+	/// <summary>
+	/// These keys are added to the sharing and rating events, so each one tells which level was
+	/// last started in this run. Before any level has started, the name is "none" and both numbers
+	/// are -1, matching the -1 used for missing values in the abandon event.
+	/// </summary>
+	private const string						m_strLastLevelName				=		"last_level_name";
+	private const string						m_strLastWorld					=		"last_world";
+	private const string						m_strLastLevel					=		"last_level";
+	private const string						m_strNoLevel					=		"none";
+	private const string						m_strNoLevelIndex				=		"-1";
+	
 	// other members
 	private	bool								m_bSessionStarted;
 	/// <summary>
@@ -85,7 +97,7 @@
 	/// <summary>
 	/// This is a snapshot of the world and level taken at session start. The abandon branch uses
 	/// the snapshot, while the stats branch reads the current values from CM_AppDataManager
-	/// instead.
+	/// instead. The sharing and rating events report the snapshot as the last started level.
 	/// </summary>
 	private int									m_iSessionWorld;
 	private int									m_iSessionLevel;
@@ -94,6 +106,15 @@
 	/// reported by both the stats and abandon events.
 	/// </summary>
 	private int									m_iPlayTimesPerLevel;
+	/// <summary>
+	/// True once a start-level message has been handled and its level name looked up. It stays
+	/// true after the level ends, so events sent from the score screen still name that level.
+	/// </summary>
+	private bool								m_bLevelStarted;
+	/// <summary>
+	/// The name of the last started level, taken from CM_SceneData when its session begins.
+	/// </summary>
+	private string								m_strSessionLevelName = string.Empty;
 	
 	//====================================
 	// PROPERTIES
@@ -199,6 +220,9 @@
 			// abandon message arrives.
 			m_iSessionWorld = CM_AppDataManager.Instance().CurrentWorld;
 			m_iSessionLevel = CM_AppDataManager.Instance().CurrentLevel;
+			// The level context is cleared until the new level name has been looked up, so a
+			// failed lookup below never pairs the new world and level with an old name.
+			m_bLevelStarted = false;
 			// With world 3 and level 7, the base name is world_03_level_07, because D2 pads to two
 			// digits (12 stays 12). This gives world_03_level_07_session here and
 			// world_03_level_07_stats in the stats branches.
@@ -215,7 +239,11 @@
 			// The CM_SceneData lookup uses the current world and level. If that pair is out of
 			// range, it throws after the play count has already been saved and before any event is
 			// sent.
-			dictionaryLevelSessionParams.Add(m_strLevelName, CM_SceneData.m_WorldsLevelsData[CM_AppDataManager.Instance().CurrentWorld][CM_AppDataManager.Instance().CurrentLevel].m_eLevelName.ToString());
+			string strLevelName = CM_SceneData.m_WorldsLevelsData[CM_AppDataManager.Instance().CurrentWorld][CM_AppDataManager.Instance().CurrentLevel].m_eLevelName.ToString();
+			dictionaryLevelSessionParams.Add(m_strLevelName, strLevelName);
+			// Keep the name for the sharing and rating events sent later in this run
+			m_strSessionLevelName = strLevelName;
+			m_bLevelStarted = true;
 			dictionaryLevelSessionParams.Add(m_strPlayCount, CM_AppDataManager.Instance().GetPlayCount(CM_AppDataManager.Instance().CurrentWorld, CM_AppDataManager.Instance().CurrentLevel).ToString());
 			dictionaryLevelSessionParams.Add(m_strAbandonCount, CM_AppDataManager.Instance().GetAbandonCount(CM_AppDataManager.Instance().CurrentWorld, CM_AppDataManager.Instance().CurrentLevel).ToString());
 			
@@ -385,6 +413,8 @@
 		{
 			// Create parameters dictionary
 			Dictionary<string, string> dictionaryFacebookSharingParams = new Dictionary<string, string>();
+			// The event carries the last started level, so shares can be tied to a level
+			AddLastLevelParams(dictionaryFacebookSharingParams);
 			
 			// Log flurry normal event
 			CM_FlurryWrapper.LogEvent(m_strFacebookSharingEventName, dictionaryFacebookSharingParams);
@@ -392,7 +422,7 @@
 			// DEBUG PRINT
 			if(Debug.isDebugBuild)
 			{
-				Debug.Log("CM_FlurryPlugin -> " + m_strFacebookSharingEventName);
+				Debug.Log("CM_FlurryPlugin -> " + m_strFacebookSharingEventName + ": " + GetLastLevelDebugText(dictionaryFacebookSharingParams));
 			}
 		}
 		
@@ -413,6 +443,9 @@
 			// though not null keys.
 			dictionaryKamcordSharingParams.Add(m_strKamcordTitle, rKamcordFlurryMessage.m_strTitle);
 			dictionaryKamcordSharingParams.Add(m_strKamcordDescription, rKamcordFlurryMessage.m_strDescription);
+			// The last started level is reported even after its session has ended, since this
+			// message usually comes from the score screen.
+			AddLastLevelParams(dictionaryKamcordSharingParams);
 			
 			// Log flurry normal event
 			CM_FlurryWrapper.LogEvent(m_strKamcordSharingEventName, dictionaryKamcordSharingParams);
@@ -420,7 +453,7 @@
 			// DEBUG PRINT
 			if(Debug.isDebugBuild)
 			{
-				Debug.Log("CM_FlurryPlugin -> " + m_strKamcordSharingEventName + ": " + dictionaryKamcordSharingParams[m_strKamcordTitle] + " - " + dictionaryKamcordSharingParams[m_strKamcordDescription]);
+				Debug.Log("CM_FlurryPlugin -> " + m_strKamcordSharingEventName + ": " + dictionaryKamcordSharingParams[m_strKamcordTitle] + " - " + dictionaryKamcordSharingParams[m_strKamcordDescription] + " - " + GetLastLevelDebugText(dictionaryKamcordSharingParams));
 			}
 		}
 		
@@ -440,6 +473,8 @@
 			// given by ToString.
 			dictionaryRatePromptParams.Add(m_strRatePromptCount, rRatingPromptFlurryMessage.m_iPromptCount.ToString());
 			dictionaryRatePromptParams.Add(m_strRatePromptButton, rRatingPromptFlurryMessage.m_eButtonName.ToString());
+			// Tie the answer to the last started level
+			AddLastLevelParams(dictionaryRatePromptParams);
 			
 			// Log flurry normal event
 			CM_FlurryWrapper.LogEvent(m_strRatePromptEventName, dictionaryRatePromptParams);
@@ -447,9 +482,42 @@
 			// DEBUG PRINT
 			if(Debug.isDebugBuild)
 			{
-				Debug.Log("CM_FlurryPlugin -> " + m_strRatePromptEventName + ": " + dictionaryRatePromptParams[m_strRatePromptCount] + " - " + dictionaryRatePromptParams[m_strRatePromptButton]);
-			}
-		}
+				Debug.Log("CM_FlurryPlugin -> " + m_strRatePromptEventName + ": " + dictionaryRatePromptParams[m_strRatePromptCount] + " - " + dictionaryRatePromptParams[m_strRatePromptButton] + " - " + GetLastLevelDebugText(dictionaryRatePromptParams));
+			}
+		}
+	}
+	
+	//==============================
+	// LEVEL CONTEXT
+	//==============================
+	/**
+	* Adds the last started level to an event's parameters. Before any level has started
+	* in this run, the name is "none" and the world and level are -1.
+	*/
+	private void AddLastLevelParams(Dictionary<string, string> dictionaryParams)
+	{
+		if(m_bLevelStarted)
+		{
+			dictionaryParams.Add(m_strLastLevelName, m_strSessionLevelName);
+			dictionaryParams.Add(m_strLastWorld, m_iSessionWorld.ToString());
+			dictionaryParams.Add(m_strLastLevel, m_iSessionLevel.ToString());
+		}
+		else
+		{
+			dictionaryParams.Add(m_strLastLevelName, m_strNoLevel);
+			dictionaryParams.Add(m_strLastWorld, m_strNoLevelIndex);
+			dictionaryParams.Add(m_strLastLevel, m_strNoLevelIndex);
+		}
+	}
+	
+	//----------------------------------------
+	
+	/**
+	* Formats the level context of a parameters dictionary for debug prints.
+	*/
+	private string GetLastLevelDebugText(Dictionary<string, string> dictionaryParams)
+	{
+		return(dictionaryParams[m_strLastLevelName] + " (world " + dictionaryParams[m_strLastWorld] + ", level " + dictionaryParams[m_strLastLevel] + ")");
 	}
 	
 	//==============================
